When the focus preset panel's hierarchy or the controller it talks to is not set up as expected, it fails with a bare NullReferenceException. That error says nothing about which child, component or controller part is missing. A renamed button or a moved slider in the left tool panel is then hard to find. Worse, a missing piece on the close path can leave the panel stuck open with Escape failing every frame. Each lookup failure should name the exact path and the component it expected. Sure, Cancel and Escape should always close the panel and report anything they could not do.

The panel wires itself up from names. Awake takes the controller singleton and reads controller.view.leftPanel.transform. Start looks up five controls under that left panel by long slash paths, such as "LeftToolPanel/CameraTool/Focus/Slider_Speed", plus Btn_Sure and Btn_Cancel under its own transform. initViews looks up seven preset children, Btn_24 through Btn_24-70, and takes a SigleClickButton from each. Every one of these is written as Find(...).GetComponent<...>(), with the result used straight away. The comment above the preset lookups says so openly: if a child lacks a SigleClickButton, GetComponent returns null and the AddListener below throws.

That is the weakness I want to fix. The lookup can fail in two ways. Find may return null because the child was renamed or moved, and then the chained GetComponent throws. Or the child exists without the component, and the later AddListener throws. Either way the message is a NullReferenceException pointing at a line, with no path and no expected type. There are five slash paths into another object's hierarchy and nine names in this one. The person who renamed something has to work out which of the fourteen lookups broke.

I want the failure behaviour to stay as it is. A broken hierarchy should still stop Start or initViews where it stops today, but the message should be useful. So I add a small generic lookup, FindRequired<T>, constrained to Component, that takes a root transform and a path. If the root is null it throws a MissingReferenceException naming the path it wanted. If Find returns null it throws a MissingReferenceException naming the path and the root's name. If the component is missing it throws a MissingComponentException naming the path, the root and typeof(T).Name. Both exception types live in UnityEngine, which the file already imports, and both take a plain message string. The `component == null` check goes through Unity's overloaded equality, so a missing component is caught as well as a true null.

I considered logging and returning null instead, which would let the remaining presets bind when one is missing. It would also mean every foucsConversion call needs a guard so nulls are not passed into leftPanelControl. The buttons list would either hold nulls or shift its positions, and anything indexing it would then change behaviour. Throwing with a precise message keeps today's control flow and gives the same partial state when something is wrong. Only the text of the error improves. That is the smaller and more honest change.

With that helper, the five left-panel lookups in Start become FindRequired calls on leftPanel with the same paths. Btn_Sure and Btn_Cancel become FindRequired<Button> calls on transform. The seven preset lookups in initViews become FindRequired<SigleClickButton> calls on transform, assigned to the same Button fields. SigleClickButton already converts to Button, since the current code assigns it that way. The fixed indexes, the listener bodies and the order in which buttons are added to the list all stay exactly as they are. The comment above the preset lookups must change, because AddListener no longer throws. The lookup itself throws and names the missing child or component.

Awake has the same problem one level up. If the singleton has no view, or the view has no leftPanel, the chain throws a bare NullReferenceException. Start would then throw again from leftPanel.Find. I check controller, controller.view and controller.view.leftPanel there and throw a MissingReferenceException that says the left panel is unavailable, so the presets cannot reach the left tool panel controls. Since Start now goes through FindRequired, a null leftPanel there produces the "parent transform is missing" message instead of another bare null dereference.

The close path is different, and there I do not want to throw. ClosePanel calls controller.controllerCommon.SetMask(false) first, then clears PublicAttribute.SetMask and hides the object. If controllerCommon is missing, the first line throws. The shared mask flag is then never cleared and the panel never hides. Sure, Cancel and Escape all end here, so the user has no way out of the panel. I make the controllerCommon call conditional and log a Debug.LogError, with this as context, saying its mask could not be cleared. PublicAttribute.SetMask = false and gameObject.Hide() then run regardless.

Cancel and Escape share a body: pass leftPanelControl.currentFoucsIndex back to foucsConversion with the five controls, then close. The Escape subscription runs inside Observable.EveryUpdate while the object is active. If leftPanelControl is missing, the current code throws on every Escape press and ClosePanel is never reached. I move the shared body into one CancelPanel method. When controller or leftPanelControl is missing, it logs that the previous focus cannot be restored and still calls ClosePanel. Otherwise it makes exactly the same foucsConversion call as today. btn_Cancel's listener and the Escape subscription both call this method, so the two paths can no longer drift apart. The Escape comment stays true.

For an example, take the case where Btn_85 is renamed to Btn_85mm under the FocusPanel object that ViewManager finds on the hint canvas. Today initViews throws a NullReferenceException on the Btn_85 line, and none of the seven preset buttons is wired. With the change, initViews throws a MissingReferenceException reading "PresetPanel: no child "Btn_85" under "FocusPanel"." at the same point. The same seven buttons stay unwired and nothing is added to the list, exactly as before. Only the message differs.

For a second example, suppose controller.controllerCommon is null and the user presses Sure. Today the click throws, the panel stays visible and PublicAttribute.SetMask keeps its value. With the change, an error about the missing controllerCommon is logged, PublicAttribute.SetMask becomes false and the panel hides. Pressing Escape in the same state with leftPanelControl present restores the current focus index as before and then closes the same way.

Callers outside the class keep what they rely on. ViewManager only reads the PresetPanel component from FocusPanel. The public fields controller, leftPanel and buttons, and the public ClosePanel, keep their names and signatures. The new helpers are private. Nothing about the indexes passed to foucsConversion, the listener order or the contents of buttons changes when the hierarchy is intact.

A test should build a FocusPanel with all seven presets and both action buttons, plus a left panel with the five controls. It should then check that each preset click passes its fixed index and that Cancel passes currentFoucsIndex. Next it should remove one preset child and assert a MissingReferenceException whose message contains that child's name. It should replace a preset's SigleClickButton with a plain object and assert a MissingComponentException naming SigleClickButton. Finally, it should null out controllerCommon and check that ClosePanel still clears PublicAttribute.SetMask and hides the object.

@@ -42,6 +42,10 @@
     void Awake()
     {
         controller = MVCS.Singleton<MVCS.ControllerManager>.Instance;
+        if (controller == null || controller.view == null || controller.view.leftPanel == null)
+        {
+            throw new MissingReferenceException("PresetPanel: the controller's view.leftPanel is not available, so the focus presets cannot reach the left tool panel controls.");
+        }
         leftPanel = controller.view.leftPanel.transform;
     }
 
@@ -49,27 +53,20 @@
     {
         // These five controls come from the left panel, not from this object, and the same five
         // are passed to every foucsConversion call.
-        slider = leftPanel.Find("LeftToolPanel/CameraTool/Focus/Slider_Speed").GetComponent<Slider>();
-        textRotate = leftPanel.Find("LeftToolPanel/CameraTool/CameraSpeed/Focus/InputField").GetComponent<InputField>();
-        sliderRotate = leftPanel.Find("LeftToolPanel/CameraTool/CameraSpeed/Slider_Speed").GetComponent<Slider>();
-        textSpeed = leftPanel.Find("LeftToolPanel/CameraTool/Speed/Focus/InputField").GetComponent<InputField>();
-        sliderSpeed = leftPanel.Find("LeftToolPanel/CameraTool/Speed/Slider_Speed").GetComponent<Slider>();
+        slider = FindRequired<Slider>(leftPanel, "LeftToolPanel/CameraTool/Focus/Slider_Speed");
+        textRotate = FindRequired<InputField>(leftPanel, "LeftToolPanel/CameraTool/CameraSpeed/Focus/InputField");
+        sliderRotate = FindRequired<Slider>(leftPanel, "LeftToolPanel/CameraTool/CameraSpeed/Slider_Speed");
+        textSpeed = FindRequired<InputField>(leftPanel, "LeftToolPanel/CameraTool/Speed/Focus/InputField");
+        sliderSpeed = FindRequired<Slider>(leftPanel, "LeftToolPanel/CameraTool/Speed/Slider_Speed");
 
-        btn_Sure = transform.Find("Btn_Sure").GetComponent<Button>();
-        btn_Cancel = transform.Find("Btn_Cancel").GetComponent<Button>();
+        btn_Sure = FindRequired<Button>(transform, "Btn_Sure");
+        btn_Cancel = FindRequired<Button>(transform, "Btn_Cancel");
 
         btn_Sure.onClick.AddListener(ClosePanel);
-        btn_Cancel.onClick.AddListener(() => {
-            controller.leftPanelControl.foucsConversion(controller.leftPanelControl.currentFoucsIndex, slider, textRotate, sliderRotate, textSpeed, sliderSpeed);
-            ClosePanel();
-        });
+        btn_Cancel.onClick.AddListener(CancelPanel);
 
         // Escape behaves like Cancel while the panel is shown.
-        Observable.EveryUpdate().Where(_ => gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ =>
-        {
-            controller.leftPanelControl.foucsConversion(controller.leftPanelControl.currentFoucsIndex, slider, textRotate, sliderRotate, textSpeed, sliderSpeed);
-            ClosePanel();
-        });
+        Observable.EveryUpdate().Where(_ => gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ => CancelPanel());
 
         initViews();
     }
@@ -84,15 +81,15 @@
     }
     void initViews()
     {
-        // Each preset child must carry a SigleClickButton; otherwise GetComponent returns null and
-        // its AddListener below throws.
-        btn_24 = transform.Find("Btn_24").GetComponent<SigleClickButton>();
-        btn_30 = transform.Find("Btn_30").GetComponent<SigleClickButton>();
-        btn_50 = transform.Find("Btn_50").GetComponent<SigleClickButton>();
-        btn_70 = transform.Find("Btn_70").GetComponent<SigleClickButton>();
-        btn_85 = transform.Find("Btn_85").GetComponent<SigleClickButton>();
-        btn_135 = transform.Find("Btn_135").GetComponent<SigleClickButton>();
-        btn_24_70 = transform.Find("Btn_24-70").GetComponent<SigleClickButton>();
+        // Each preset child must carry a SigleClickButton; otherwise the lookup throws, naming the
+        // missing child or component.
+        btn_24 = FindRequired<SigleClickButton>(transform, "Btn_24");
+        btn_30 = FindRequired<SigleClickButton>(transform, "Btn_30");
+        btn_50 = FindRequired<SigleClickButton>(transform, "Btn_50");
+        btn_70 = FindRequired<SigleClickButton>(transform, "Btn_70");
+        btn_85 = FindRequired<SigleClickButton>(transform, "Btn_85");
+        btn_135 = FindRequired<SigleClickButton>(transform, "Btn_135");
+        btn_24_70 = FindRequired<SigleClickButton>(transform, "Btn_24-70");
         // The fixed indexes are 24 → 0, 30 → 1, 50 → 2, 70 → 3, 24-70 → 4, 85 → 5 and 135 → 6.
         btn_24.onClick.AddListener(() => { controller.leftPanelControl.foucsConversion(0, slider, textRotate, sliderRotate, textSpeed, sliderSpeed); });
         btn_30.onClick.AddListener(() => { controller.leftPanelControl.foucsConversion(1, slider, textRotate, sliderRotate, textSpeed, sliderSpeed); });
@@ -124,13 +121,60 @@
         buttons.Add(btn_24_70);
     }
     /// <summary>
+    /// Finds the child at path under root and returns its T component. A missing root, child or
+    /// component throws with the full path, so a renamed object in the hierarchy is named in the
+    /// error instead of surfacing as a bare NullReferenceException.
+    /// </summary>
+    T FindRequired<T>(Transform root, string path) where T : Component
+    {
+        if (root == null)
+        {
+            throw new MissingReferenceException(string.Format("PresetPanel: cannot look up \"{0}\" because its parent transform is missing.", path));
+        }
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("PresetPanel: no child \"{0}\" under \"{1}\".", path, root.name));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("PresetPanel: \"{0}\" under \"{1}\" has no {2} component.", path, root.name, typeof(T).Name));
+        }
+        return component;
+    }
+    /// <summary>
     /// Sure, Cancel and Escape all close through here. It clears the mask on controllerCommon and
     /// in PublicAttribute, then calls Hide on the object.
     /// </summary>
     public void ClosePanel()
     {
-        controller.controllerCommon.SetMask(false);
+        if (controller != null && controller.controllerCommon != null)
+        {
+            controller.controllerCommon.SetMask(false);
+        }
+        else
+        {
+            Debug.LogError("PresetPanel: controller.controllerCommon is missing, so its mask cannot be cleared; the panel still closes.", this);
+        }
         PublicAttribute.SetMask = false;
         gameObject.Hide();
     }
+    /// <summary>
+    /// Cancel and Escape both come here: the current focus index is passed back to
+    /// foucsConversion, then the panel closes. If the left panel control is missing, the restore
+    /// is reported and skipped, and the panel still closes.
+    /// </summary>
+    void CancelPanel()
+    {
+        if (controller == null || controller.leftPanelControl == null)
+        {
+            Debug.LogError("PresetPanel: cannot restore the current focus because controller.leftPanelControl is missing; closing without restoring.", this);
+        }
+        else
+        {
+            controller.leftPanelControl.foucsConversion(controller.leftPanelControl.currentFoucsIndex, slider, textRotate, sliderRotate, textSpeed, sliderSpeed);
+        }
+        ClosePanel();
+    }
 }
